The album's sheet carousel can only be moved by dragging. The panel always settles on whichever sheet is nearest the center marker, so nothing outside the carousel can send it to the neighbouring sheet: a small push is pulled straight back. We want on-screen arrows to be able to move it forward or back one sheet with the usual easing, with the page label and prize button showing the destination at once. Quick repeated presses should add up, the first and last sheets should be hard stops, and a drag should always take over. Dragging and opening behave as today.

The carousel has one rule for where it goes. Every frame SetItemsPosition(true) measures how far each container is from center, stores the index of the closest one in minButtonNum, and eases the panel toward that container. The destination is therefore never stated anywhere; it is read back from where the panel happens to be. That suits a drag, because the hand has already carried the panel most of the way, but it leaves no room for a request that starts while the panel is at rest.

Two sheets 1080 units apart show the problem, assuming the first sits on center when the panel's x is 0. Suppose an arrow handler pushes the panel to -400. The distances are 400 and 680, minButtonNum is 0, the label reads "1/2", and the panel eases back to 0. Only a push beyond the halfway point at -540 would survive, and a push that large is a visible jump, not a glide.

So the missing piece is a remembered destination. I add requestedSheet, which holds the index the panel is travelling to, or -1 when nothing has been asked for. The per-frame step uses the request when there is one and the nearest sheet otherwise. With requestedSheet at 1 and the panel at -400, the target is now 1: the label reads "2/2", the prize button loads the sheet with id 2, and the panel keeps moving toward -1080.

The request also has to end, or it would pin the carousel forever. I drop it as soon as the requested sheet becomes the nearest one. At -600 the distances are 600 and 480, so minButtonNum is 1, which equals the request, and requestedSheet goes back to -1. From then on the ordinary nearest rule has the same target, so the handover cannot be seen. This needs no tolerance for having arrived and no separate state for travelling.

A tween would be the obvious alternative, since DG.Tweening is already imported. I decide against it because the per-frame easing writes panel.anchoredPosition too, so the two would fight over it unless the easing were switched off for the duration and switched on again on completion or on a drag. Choosing a different target for the easing that already exists keeps a single writer and gives arrows the same feel as a released drag.

The public entry point is StepSheet(int step), with 1 for forward and -1 for back. One method with a number is enough, because a UI button's click event can pass a fixed integer, so both arrows can be wired to the same call. The arrows themselves still have to be placed and wired in the scene; this class only offers the call.

Quick presses need care. If each press counted from minButtonNum, two fast presses from the first sheet would both ask for index 1, because the panel has barely moved between them. StepSheet counts from the pending request when there is one, so with three sheets the second press asks for index 2. On the way, sheet 1 becomes the nearest for a while, but it is not the requested one, so the panel carries on past it.

The ends are clamped between 0 and the last container index. A press forward on the last sheet asks for the sheet already in front; the next frame finds that it is the nearest and clears the request, so nothing moves. I do not wrap around, because easing from the last sheet to the first would sweep the panel back across every page in between.

A drag wins in both directions. StartDrag clears any request, so letting go snaps to whatever is nearest at that moment and not to a destination the player has since abandoned. StepSheet does nothing while dragging is set, so an arrow pressed during a drag cannot surprise anyone on release. It also does nothing before loaded is set, since no position has been measured by then. Show clears the request as well, so reopening the selector does not resume an old journey.

Opening the carousel has a trap for the new call. The present code measures distances first and moves the panel afterwards, so just after opening at index 1, minButtonNum may still describe the position before the jump. That is harmless today because the next frame measures again, but a step taken before that frame would count from the wrong sheet. The jump therefore stores its own index in minButtonNum once the panel has moved.

Fitting this into SetItemsPosition as it stands would mean a third meaning for its arguments and another copy of the label and prize lines, which already occur three times. I split it by purpose instead: FindNearestSheet measures, JumpToSheet places the panel without animation, FollowSheet does the per-frame work, and ShowSheetInfo writes the label and loads the prize button. A negative index given to the jump still falls back to the nearest sheet, and a jump during a drag still leaves the panel alone.

The measuring becomes a single pass. Today the minimum is recomputed inside the outer loop over an array that is only partly filled, and only the last pass matters. Keeping the best index so far and comparing with <= gives the same answer, including the tie rule that the highest index wins. At -540 both distances are 540 and index 1 is chosen, before and after. When stepping back from index 1 to 0, that tie simply means the request lives slightly longer, until the panel is past the middle.

One observable detail follows from showing the destination. The easing method is now handed the requested sheet during a step, so the page-switch sound comes at the start of the journey and not at the halfway point. I think that is right for a button press, and its comment has to speak of the followed sheet and no longer of the nearest one. For drags the followed sheet is still the nearest, so the moment of the sound does not move.

The existing album tests already hold the old behaviour in place: opening on the second of two sheets gives "2/2" at -1080, and releasing a drag at -300 returns to "1/2" near 0. New tests should step forward from the first sheet and expect "2/2" after one frame and a position near -1080 after many. They should also step twice within one frame on three sheets, step beyond both ends, step immediately after Show with no frame in between, and start a drag in mid-journey to confirm that the abandoned destination is not resumed.

@@ -4,6 +4,8 @@
  * sheet. Show sizes the distance arrays and jumps without animation to the sheet named by the
  * "sheet" scene parameter, or to the first sheet. Update does nothing until Show sets loaded.
  * While dragging is set by StartDrag, the panel is left to the drag; EndDrag lets snapping resume.
+ * StepSheet sends the panel to a neighbouring sheet; until that sheet is the nearest one, it is
+ * followed in place of the nearest. A drag cancels the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     private bool dragging = false;
     private int minButtonNum;
 
+    // Container index asked for by StepSheet, or -1 while the nearest sheet is followed.
+    private int requestedSheet = -1;
+
     private int stickersSheetsQuantity;
 
     private bool loaded;
@@ -42,78 +47,83 @@
         stickersSheetsQuantity = stickersSheetContainers.Length;
         distance = new float[stickersSheetsQuantity];
         distReposition = new float[stickersSheetsQuantity];
+        requestedSheet = -1;
         this.loaded = true;
         if (Singleton<SceneLoader>.I.GetParam("sheet") != string.Empty)
         {
-            SetItemsPosition(false, int.Parse(Singleton<SceneLoader>.I.GetParam("sheet")));
+            JumpToSheet(int.Parse(Singleton<SceneLoader>.I.GetParam("sheet")));
         } else
         {
-            SetItemsPosition(false, 0);
+            JumpToSheet(0);
         }
     }
 
     // Update is called once per frame
     void Update () {
         if (!loaded) return;
-        SetItemsPosition(true);
+        FollowSheet();
     }
 
     /// <summary>
-    /// Picks the container nearest center by world x; on a tie the highest index wins. With animate
-    /// false it snaps to toIndex, or to the nearest sheet when toIndex is -1. With animate true it
-    /// eases toward the nearest sheet.
+    /// Fills the distance arrays and returns the index of the container nearest center by world x;
+    /// on a tie the highest index wins.
     /// </summary>
-    void SetItemsPosition(bool animate, int toIndex = -1)
+    int FindNearestSheet()
     {
+        int nearest = 0;
         for (int i = 0; i < stickersSheetContainers.Length; i++)
         {
             distReposition[i] = center.GetComponent<RectTransform>().position.x - stickersSheetContainers[i].GetComponent<RectTransform>().position.x;
             distance[i] = Mathf.Abs(distReposition[i]);
+            if (distance[i] <= distance[nearest]) nearest = i;
+        }
+        return nearest;
+    }
 
-            // This minimum is taken inside the outer loop over a partly filled array, so only the
-            // result from the last pass counts.
-            float minDistance = Mathf.Min(distance);
+    /// <summary>
+    /// Snaps to toIndex without animation, or to the nearest sheet when toIndex is negative.
+    /// </summary>
+    void JumpToSheet(int toIndex)
+    {
+        minButtonNum = FindNearestSheet();
+        if (dragging) return;
 
-            for (int j = 0; j < stickersSheetContainers.Length; j++)
-            {
-                if (minDistance == distance[j])
-                {
-                    minButtonNum = j;
-                }
-            }
-        }
+        int target = toIndex > -1 ? toIndex : minButtonNum;
+        panel.anchoredPosition = new Vector2(-this.stickersSheetContainers[target].GetComponent<RectTransform>().anchoredPosition.x, panel.anchoredPosition.y);
+        // The distances were measured before the panel moved, so the nearest sheet is set here.
+        minButtonNum = target;
+        ShowSheetInfo(target);
+    }
 
-        if (!dragging && !animate)
-        {
-            if (toIndex > -1)
-            {
-                // Container indexes start at 0 while sheet ids start at 1. Index 2, for example,
-                // shows "3/N" and loads the sheet whose id is 3.
-                panel.anchoredPosition = new Vector2(-this.stickersSheetContainers[toIndex].GetComponent<RectTransform>().anchoredPosition.x, panel.anchoredPosition.y);
-                this.paginator.text = (toIndex + 1) + "/" + this.stickersSheetContainers.Length.ToString();
-                this.buttonPrize.LoadWithSheet(Singleton<AlbumController>.I.stickersSheets.Find(x => x.id == toIndex + 1), false);
-            }
-            else
-            {
-                panel.anchoredPosition = new Vector2(-this.stickersSheetContainers[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x, panel.anchoredPosition.y);
-                this.paginator.text = (minButtonNum + 1) + "/" + this.stickersSheetContainers.Length.ToString();
-                this.buttonPrize.LoadWithSheet(Singleton<AlbumController>.I.stickersSheets.Find(x => x.id == minButtonNum + 1), false);
-            }
-            
-        }
-        else if(!dragging)
-        {
-            // The sheet passed here is taken from stickersSheets by list position, while the prize
-            // button looks its sheet up by id.
-            LerpToBttn(Singleton<AlbumController>.I.stickersSheets[minButtonNum], -stickersSheetContainers[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
-            this.paginator.text = (minButtonNum + 1) + "/" + this.stickersSheetContainers.Length.ToString();
-            this.buttonPrize.LoadWithSheet(Singleton<AlbumController>.I.stickersSheets.Find(x => x.id == minButtonNum + 1), false);
-        }
+    /// <summary>
+    /// Eases toward the requested sheet, or toward the nearest one when there is no request.
+    /// </summary>
+    void FollowSheet()
+    {
+        minButtonNum = FindNearestSheet();
+        if (dragging) return;
+
+        // Once the requested sheet is the nearest, following the nearest ends in the same place.
+        if (requestedSheet == minButtonNum) requestedSheet = -1;
+
+        int target = requestedSheet > -1 ? requestedSheet : minButtonNum;
+        // The sheet passed here is taken from stickersSheets by list position, while the prize
+        // button looks its sheet up by id.
+        LerpToBttn(Singleton<AlbumController>.I.stickersSheets[target], -stickersSheetContainers[target].GetComponent<RectTransform>().anchoredPosition.x);
+        ShowSheetInfo(target);
+    }
+
+    void ShowSheetInfo(int index)
+    {
+        // Container indexes start at 0 while sheet ids start at 1. Index 2, for example, shows
+        // "3/N" and loads the sheet whose id is 3.
+        this.paginator.text = (index + 1) + "/" + this.stickersSheetContainers.Length.ToString();
+        this.buttonPrize.LoadWithSheet(Singleton<AlbumController>.I.stickersSheets.Find(x => x.id == index + 1), false);
     }
 
     /// <summary>
     /// Moves the panel part of the way to position each frame. The page-switch sound plays only
-    /// when the nearest sheet changes; the first call just records the sheet.
+    /// when the followed sheet changes; the first call just records the sheet.
     /// </summary>
     void LerpToBttn(StickersSheet stickersSheet, float position)
     {
@@ -139,10 +149,23 @@
     public void StartDrag()
     {
         dragging = true;
+        requestedSheet = -1;
     }
 
     public void EndDrag()
     {
         dragging = false;
     }
+
+    /// <summary>
+    /// Asks for the sheet step places away, 1 for the next and -1 for the previous, stopping at the
+    /// first and last sheet. Steps made on the way add up. Ignored before Show and while dragging.
+    /// </summary>
+    public void StepSheet(int step)
+    {
+        if (!loaded || dragging) return;
+
+        int from = requestedSheet > -1 ? requestedSheet : minButtonNum;
+        requestedSheet = Mathf.Clamp(from + step, 0, stickersSheetContainers.Length - 1);
+    }
 }
